Code outside the domain can ask an external step whether it needs a run or needs credentials, but not whether a person may retry, withdraw or skip it right now. Those rules exist only as guards inside the commands, so a view has to copy the status lists or offer a command and catch the refusal. The copy goes wrong most easily for a step whose reading was refused: it asks for credentials, yet cannot be withdrawn. Let callers read all three answers from the step, always matching what the commands accept. Existing commands, error codes and messages stay as they are.

The step already answers two questions about itself in public. NeedsRun says that the step is Pending, Failed or WaitingForSignature, and NeedsCredentials says that it is AuthRequired, Forbidden or CredentialInvalid. Neither answers what a person looking at the step wants to know, which is whether retry, withdraw or skip would be accepted at this moment. Those answers exist only as conditions at the top of Retry, Withdraw and Skip, all three internal, and the only way they come out is a DomainException.

The two public predicates look close enough to be used as substitutes, and that is the trap. Retry accepts Rejected, which NeedsRun leaves out, and it turns down Pending, which NeedsRun includes. A caller that equates "needs a run" with "can be retried" is therefore wrong in both directions: it hides the command on a rejected step and offers it on a pending one.

Withdraw is subtler, because its rule is not a list of statuses. It first refuses any step for which ReadRefused holds, since the document is or may be at the other side, and only then looks at NeedsRun and NeedsCredentials. A caller that tests the status alone sees AuthRequired, concludes that the step can be withdrawn, and gets step.not_withdrawable back.

I want three public yes-or-no properties beside NeedsRun: CanRetry, CanWithdraw and CanSkip. The essential part is that the commands use the same properties as their guards. If the properties merely repeated the conditions, there would be two versions of each rule inside one class, and the next status added to one could be missed in the other. With the guard written as a negated property, the advertised answer and the enforced one cannot drift apart.

I considered one property returning a set of permitted commands. It would need a new type and a vocabulary that nothing here has yet, while the class already speaks in plain booleans over Status. I also considered exposing the refusal text so that a view could explain a disabled button. The present messages carry status names and are written for a developer, so I leave them where they are, in the exceptions.

CanRetry holds for Failed, Rejected and WaitingForSignature, plus everything NeedsCredentials covers. That is the same set of six statuses Retry tests today, only composed differently. The remark about Rejected moves along with the condition, because it explains the rule rather than the method body. The property's own comment also points to ReadRefused, since a retry means two things: a refused read goes back to being read, and any other step becomes pending and is sent again.

CanWithdraw is the conjunction of the two checks in Withdraw: reading was not refused, and the step needs either a run or credentials. Withdraw currently throws two different messages under the same code, and the first check wins when both would apply. I keep that order by choosing the message on ReadRefused once CanWithdraw is false. A step that is AuthRequired because its reading was refused still gets the sentence about the other side, and a Running step still gets the one naming its status.

The credential statuses are spelled out three times at present: in NeedsCredentials, in Retry, and in the check on the refusal argument of RefuseRead. That last check exists so that a refused read can always be cleared by a retry, so it depends directly on what retry accepts. I give the trio one private home, IsCredentialRefusal, taking a status as its argument because RefuseRead tests the incoming refusal and not the step's own Status. NeedsCredentials, and through it CanRetry, then share the definition. The comment in RefuseRead claims that Retry accepts exactly these states, which is too narrow, so it has to be reworded to say that retry holds in each of them.

Two inputs show the effect. Take a Rejected step with no refused read. Today NeedsRun is false and NeedsCredentials is false, yet Retry goes through; with the new properties CanRetry is true, CanWithdraw is false and CanSkip is false, and Withdraw still throws step.not_withdrawable naming Rejected. Now take a step whose reading was refused and whose status is AuthRequired. NeedsCredentials is true today and Withdraw throws all the same; afterwards CanRetry is true while CanWithdraw is false, so the caller knows this before trying.

CanSkip is the smallest of the three, a comparison with Pending, but leaving it out would keep one command as the odd one. It also differs from withdrawing in a way that is easy to miss: a Failed step can be withdrawn but not skipped. Having both answers side by side makes that difference readable.

The answers are about state only, not about time. They take no clock and ignore any backoff, just as the commands do in their guards. Nothing becomes a constructor argument or a stored value, so the Sqlite repository that rebuilds steps through the constructor has nothing new to supply, and the coordinator's test on NeedsRun keeps its meaning because that property is untouched. Since the class is partial, it still has to be checked that no other part already uses these names, though a clash seems unlikely.

A test should go through every status, once with a refused read and once without, and compare each property with whether its command throws. That pins the agreement itself rather than a second copy of the lists. Beside it I would fix a few literal expectations: Rejected is retryable but not withdrawable, Pending is skippable and withdrawable but not retryable, and Running allows none of the three. One more case should hold the two withdrawal messages apart, so that the choice between them is not reversed by accident.

@@ -95,6 +95,32 @@
                                    or ExternalStepStatus.WaitingForSignature;
 
     /// <summary>
+    /// Whether a person may retry the step now: it failed, was rejected, or waits for a signature
+    /// or for credentials. <see cref="ReadRefused"/> tells the two retries apart: with it the step
+    /// goes back to being read, without it the step becomes pending and is sent again.
+    /// </summary>
+    public bool CanRetry
+        // Rejected is retryable even though NeedsRun excludes it; after Retry it is Pending and
+        // can be started again with the same payload.
+        => NeedsCredentials
+           || Status is ExternalStepStatus.Failed
+                     or ExternalStepStatus.Rejected
+                     or ExternalStepStatus.WaitingForSignature;
+
+    /// <summary>
+    /// Whether the step may be withdrawn now: it still needs a run or new credentials. A step whose
+    /// reading was refused needs credentials too, but it is (or may be) at the other side already,
+    /// so the status alone does not answer this.
+    /// </summary>
+    public bool CanWithdraw => !ReadRefused && (NeedsRun || NeedsCredentials);
+
+    /// <summary>
+    /// Whether the step may be skipped now: only while it is pending. A failed step can be
+    /// withdrawn, but not skipped.
+    /// </summary>
+    public bool CanSkip => Status == ExternalStepStatus.Pending;
+
+    /// <summary>
     /// Uses the finish time if the last attempt ended, otherwise its start time, so a running
     /// attempt reports when it began.
     /// </summary>
@@ -227,8 +253,8 @@
     internal void RefuseRead(ExternalStepStatus refusal, string error)
     {
         // Only credential-type refusals are accepted, so a refused read can always be cleared by
-        // Retry, which accepts exactly these states.
-        if (refusal is not (ExternalStepStatus.AuthRequired or ExternalStepStatus.Forbidden or ExternalStepStatus.CredentialInvalid))
+        // Retry: CanRetry holds in every one of these states.
+        if (!IsCredentialRefusal(refusal))
             throw new DomainException(
                 "step.invalid_outcome",
                 $"A refused read waits as AUTH_REQUIRED, FORBIDDEN or CREDENTIAL_INVALID, not {refusal}.");
@@ -249,9 +275,16 @@
     /// прочитку»), not to the update command. Sending the update under it was the defect this
     /// closes.
     /// </summary>
-    public bool NeedsCredentials => Status is ExternalStepStatus.AuthRequired
-                                           or ExternalStepStatus.Forbidden
-                                           or ExternalStepStatus.CredentialInvalid;
+    public bool NeedsCredentials => IsCredentialRefusal(Status);
+
+    /// <summary>
+    /// The one list of credential-type refusals: what a refused read may wait as is also what
+    /// <see cref="CanRetry"/> lets a person clear.
+    /// </summary>
+    private static bool IsCredentialRefusal(ExternalStepStatus status)
+        => status is ExternalStepStatus.AuthRequired
+                  or ExternalStepStatus.Forbidden
+                  or ExternalStepStatus.CredentialInvalid;
 
     /// <summary>
     /// «Результат не получен»: 1С took none in, or the call timed out — either way the agent
@@ -335,17 +368,14 @@
     internal void Withdraw(string reason)
     {
         // Guard the covenant of FORBIDDEN_MEANING_READ: reading the other side has declared it
-        // cannot be withdrawn once the agent knows it is, or may be, at that side.
-        if (ReadRefused)
+        // cannot be withdrawn once the agent knows it is, or may be, at that side. That reason is
+        // named first; any other refusal means the step's status does not allow it.
+        if (!CanWithdraw)
             throw new DomainException(
                 "step.not_withdrawable",
-                $"{System} step is (or may be) at the other side; only reading it was refused — it cannot be withdrawn.");
-
-        // Only a step that is not in flight may be withdrawn.
-        if (!NeedsRun && !NeedsCredentials)
-            throw new DomainException(
-                "step.not_withdrawable",
-                $"{System} step is {Status}; only a step that is not in flight can be withdrawn.");
+                ReadRefused
+                    ? $"{System} step is (or may be) at the other side; only reading it was refused — it cannot be withdrawn."
+                    : $"{System} step is {Status}; only a step that is not in flight can be withdrawn.");
         // NotBefore is cleared, but LastError and History are kept, so the reason for the last
         // failure stays visible after withdrawal.
         Status = ExternalStepStatus.Skipped;
@@ -374,12 +404,7 @@
 
     internal void Retry()
     {
-        // Rejected is retryable even though NeedsRun excludes it; after Retry it is Pending and
-        // can be started again with the same payload.
-        if (Status is not (ExternalStepStatus.Failed or ExternalStepStatus.Rejected
-                           or ExternalStepStatus.WaitingForSignature
-                           or ExternalStepStatus.AuthRequired or ExternalStepStatus.Forbidden
-                           or ExternalStepStatus.CredentialInvalid))
+        if (!CanRetry)
             throw new DomainException("step.not_retryable", $"{System} step is {Status}; only failed, rejected or waiting steps can be retried.");
         // A read refused by its status returns to the command it refused, not to Pending.
         if (ResumeTo is { } back)
@@ -411,7 +436,7 @@
     /// </summary>
     internal void Skip(string reason)
     {
-        if (Status != ExternalStepStatus.Pending)
+        if (!CanSkip)
             throw new DomainException("step.not_skippable", $"Only a pending step can be skipped ({System} is {Status}).");
         Status = ExternalStepStatus.Skipped;
         SkipReason = reason;
